Make data function runs traceable in the log. Today the loader is silent when a function starts, finishes, is cancelled, or fails in a way that is passed on to the views. The one error it does log names only the function, so overlapping runs of the same function cannot be told apart. Support needs to see which run and which outputs are involved, how long it waits and executes, and the original exception. Deliberate cancellation should not look like a fault. Asking for an unknown output should leave the available names in the log. What callers and views receive must stay unchanged.

I start from what the loader tells a support engineer about a run, which is very little. When the function throws, the inner handlers hand the exception to each entry in loadingViews and write nothing to the log. The only message in the execution path is the outer one, "Import task failed for data function '{0}'", and by its own comment it covers only failures outside the per-view handlers. So the ordinary failure, where the function itself goes wrong, leaves no trace here.

There is a sharper case inside those handlers. If OnDataLoadingException throws for one view, the new exception escapes to the outer catch, and that is the one that gets logged. The exception that started it all is then in no message from this class. Logging the original before the loop over the views closes that hole, and it needs no change to how views are notified.

A second quiet case is a run with an empty list of requested outputs. The loop over loadingViews then has nothing to visit, so a failure is delivered to nobody. Whether a definition without outputs can reach this point still has to be checked, but the code accepts an empty list, so the log should cope with it.

The existing text also identifies too little. The same function can be executed again while an earlier run is still busy, and both runs would write the same name. I give each execution a number from a static counter, incremented with Interlocked, and build one runDescription holding the name, the number and the requested outputs. Every message about an execution uses that text, so searching for the name and run number finds the whole story of one run.

The description has to be built on the calling thread. The present code already copies the function name before the background task starts, with a remark that not all objects are thread-safe. I keep that principle and do the copying earlier, ahead of the loop that creates the views, because the cancel callbacks need the text too. Each callback also gets its own copy of the output name instead of reading output.Name on whatever thread cancels. The name passed to ExecuteSubtask is still the plain dataFunctionName, so the progress text keeps its wording.

For timing, one Stopwatch is enough. It starts when the execution is requested, is read and restarted just before ExecuteSubtask, and is read again on completion or failure. That separates time spent waiting for the background work to get going from time spent in the function, two very different answers to the question of why a column is slow to appear. The start messages go out at Debug and the completion at Info, so a normal log gains one line per successful run.

Cancellation needs care. When the last output is removed, progress.Cancel() is called, and the running function probably ends by throwing something. I do not want to match on a particular exception type, since nothing in these lines names one. The shared aliveOutputs set already holds the answer: if outputs were requested and none is left, everyone has cancelled. Reading its count under the same lock is cheap and needs no extra flag. The condition on the requested count matters, because with an empty request the set is empty from the outset and a genuine failure would otherwise be filed as a cancellation.

So a failure after every output is cancelled goes to Debug, still with its exception attached. Otherwise an ImportException is logged as a warning, since it is the kind of failure the views are designed to receive, and anything else is logged as an error. The count is taken before the views are told, because I cannot rule out that a view reacts to the exception by invoking its cancel callback, and that would distort the number.

In the callback itself, HashSet.Remove already reports whether the output was present. I use that to log each output once, so a repeated cancel stays silent. The decision to cancel the shared progress remains exactly "the set is empty", including on a repeated call, and the message is written outside the lock. I word it as "no longer wanted", because a view might also call back after the function is done, and claiming that a run was stopped would then be wrong.

The outer catch gains the run description, the number of outputs still wanted, and the phase reached. Three phases suffice: preparing to execute, reporting a failure to the views, and finishing. I leave out a separate phase for executing, because the inner catch of System.Exception takes everything thrown there, so the outer message could never show it. Its opening words stay as they are, which keeps an existing log search for that phrase useful.

The lookup of a single named output deserves a line as well. An external column producer asks for one output by key, while the add-data flows ask for all of them. If the key does not match, the InvalidOperationException names only the missing output. I leave that exception and its text alone and write a warning first that also gives the function name and the outputs it defines, so that a renamed output can be spotted from the log.

Take a function called Forecast with outputs Result and Errors, executing as run 4, which throws an ImportException after 1200 ms. Under the present lines both views receive the exception and the loader logs nothing. Under the new lines both views receive the same exception object, and before that a warning reads "Data function 'Forecast' (run 4, outputs: 'Result', 'Errors') failed after 1200 ms with 2 output(s) still wanted", with the exception attached.

Now suppose both views cancel first. Today the set goes from two to one to zero, the progress is cancelled, and the log shows none of it. With the new lines there are two Debug messages, with 1 and then 0 outputs still wanted. If the function then throws, a third Debug message says that it stopped because all its outputs were cancelled, and no warning or error comes from the inner handlers. If it returns normally instead, the completion message reports 0 outputs still wanted.

A test should attach an in-memory log4net appender and pin the level, the run text and the exception for an ImportException, for another exception, and for a failure after full cancellation. It should also check that a view which throws on notification does not hide the original exception, that a failure with an empty request is not treated as cancelled, and that cancelling one output twice logs once. Alongside these, the exceptions reaching the views, including the "Failed to execute data function" wrapper, should be asserted as they are today.

@@ -40,7 +40,11 @@
 			var outputParameterLookup = CollectionUtilities.ToDictionaryEx(outputParameterDictionary);
 
 			if (outputParameterLookup.TryGetValue(outputParameterName, out output) == false)
+			{
+				var availableOutputs = DescribeOutputs(dataFunction.DataFunctionDefinition.OutputParameters.ToList());
+				log.Warn($"Output '{outputParameterName}' was requested from data function '{dataFunction.Name}', which defines these outputs: {availableOutputs}");
 				throw new System.InvalidOperationException($"Output parameter '{outputParameterName}' was not found.");
+			}
 
 			return CreateRequestedLoadingViewsAndExecuteFunction(dataFunction, new List<OutputParameter> { output }).Values.First();
 		}
@@ -76,6 +80,12 @@
 								
 				pendingViewRequestsManagers.Add(requestedLoadingView, pendingViewRequestsManager);
 			}
+			// Copy the texts here (some but not all objects are thread-safe); the cancel callbacks
+			// and the background task use them in log messages.
+			var dataFunctionName = dataFunction.Name;
+			// The run number tells overlapping executions of the same function apart in the log.
+			var runNumber = System.Threading.Interlocked.Increment(ref lastRunNumber);
+			var runDescription = $"'{dataFunctionName}' (run {runNumber}, outputs: {DescribeOutputs(requestedLoadingViews)})";
 			var progress = new MonitorableProgress(dataFunction.Name, string.Empty);
 			var builder = new ImmutableDictionaryBuilder<OutputParameter, DataFunctionOutputLoadingView>();
 			// Outputs whose views have not cancelled yet; all cancel callbacks share it, so access
@@ -83,18 +93,27 @@
 			var aliveOutputs = new HashSet<OutputParameter>(requestedLoadingViews);
 			foreach (var output in requestedLoadingViews)
 			{
+				var outputName = output.Name;
 				var loadingView = new DataFunctionOutputLoadingView(
 					output.DisplayName + " (" + dataFunction.Name + ")",
 					progress,
 					() =>
 					{
+						bool removed;
+						int remaining;
 						bool cancelAll;
 						lock (aliveOutputs)
 						{
-							aliveOutputs.Remove(output);
+							removed = aliveOutputs.Remove(output);
+							remaining = aliveOutputs.Count;
 							// With three outputs, the first two cancels only shrink the set; the
 							// third leaves it empty and cancels the shared progress.
-							cancelAll = aliveOutputs.Count == 0;
+							cancelAll = remaining == 0;
+						}
+						// A repeated cancel of the same output removes nothing and is not logged.
+						if (removed)
+						{
+							log.Debug($"Output '{outputName}' of data function {runDescription} is no longer wanted; {remaining} output(s) still wanted");
 						}
 						if (cancelAll)
 						{
@@ -109,7 +128,13 @@
 			var loadingViews = builder.Build();
 
 			// Execute the data function.
-			var dataFunctionName = dataFunction.Name; // Copy the text (some but not all objects are thread-safe).
+			log.Debug($"Execution requested for data function {runDescription}");
+			// Measures the wait until the function starts, and is then restarted to measure the
+			// execution itself.
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			// How far the task has come, for failures that are not reported to the views. Errors
+			// from the execution itself never get that far, so it has no phase of its own.
+			var phase = "preparing to execute";
 			// Get a snapshot to use from the async task.
 			var dataFunctionImplSnapshot = Snapshot<DataFunctionImpl>.Create(dataFunction.ImplementationFunction);
 			// The function runs on a thread-pool task, so the views are returned at once; the task
@@ -132,6 +157,8 @@
 									{
 										try
 										{
+											log.Debug($"Data function {runDescription} starts after waiting {stopwatch.ElapsedMilliseconds} ms");
+											stopwatch.Restart();
 											ProgressService.CurrentProgress.ExecuteSubtask(Elteno.Dxp.Internal.Utilities.Localization.Format(Elteno.Dxp.Data.Properties.Resources.ExecuteDataFunction, dataFunctionName), () =>
 											{
 												state.ExecuteWithPendingViewRequestsManagers(pendingViewRequestsManagers);
@@ -139,9 +166,14 @@
 											// Raises any error recorded during execution, so it
 											// reaches the handlers below.
 											state.ThrowIfExceptionOrInvalid();
+											log.Info($"Data function {runDescription} completed in {stopwatch.ElapsedMilliseconds} ms with {CountOutputs(aliveOutputs)} output(s) still wanted");
 										}
 										catch (ImportException e)
 										{
+											// Logged before the views are told, so the original
+											// error is kept even if a view throws.
+											phase = "reporting a failure to the views";
+											LogExecutionFailure(runDescription, stopwatch.ElapsedMilliseconds, requestedLoadingViews.Count, CountOutputs(aliveOutputs), e);
 											// An ImportException is passed unchanged to every
 											// view; any other exception is wrapped in one first.
 											foreach (var cur in loadingViews)
@@ -149,9 +181,12 @@
 										}
 										catch (System.Exception e)
 										{
+											phase = "reporting a failure to the views";
+											LogExecutionFailure(runDescription, stopwatch.ElapsedMilliseconds, requestedLoadingViews.Count, CountOutputs(aliveOutputs), e);
 											foreach (var cur in loadingViews)
 												cur.Value.OnDataLoadingException(new ImportException("Failed to execute data function", e));
 										}
+										phase = "finishing";
 									}
 								});
 							});
@@ -162,12 +197,53 @@
 				{
 					// Only failures outside the per-view handlers end up here; they are logged and
 					// not reported to the views.
-					log.Error(Localization.FormatInvariant("Import task failed for data function '{0}'", dataFunctionName), e);
+					log.Error($"Import task failed for data function {runDescription} while {phase}; {CountOutputs(aliveOutputs)} output(s) still wanted", e);
 				}
 			});
 
 			return loadingViews;
 		}
+
+		/// <summary>
+		/// Lists the quoted names of the outputs for a log message. Reads the outputs, so it is
+		/// called before the background task starts.
+		/// </summary>
+		private static string DescribeOutputs(List<OutputParameter> outputs)
+		{
+			return outputs.Count == 0 ? "none" : string.Join(", ", outputs.Select(o => "'" + o.Name + "'"));
+		}
+
+		private static int CountOutputs(HashSet<OutputParameter> aliveOutputs)
+		{
+			lock (aliveOutputs)
+			{
+				return aliveOutputs.Count;
+			}
+		}
+
+		/// <summary>
+		/// Logs an error from the execution of a data function. If every requested output has been
+		/// cancelled the error is expected and only logged for debugging.
+		/// </summary>
+		private static void LogExecutionFailure(string runDescription, long elapsedMilliseconds, int requestedCount, int aliveCount, System.Exception e)
+		{
+			// Without any requested outputs the alive count is zero from the start, which is not a
+			// cancellation.
+			if (requestedCount > 0 && aliveCount == 0)
+			{
+				log.Debug($"Data function {runDescription} stopped after {elapsedMilliseconds} ms; all its outputs were cancelled", e);
+				return;
+			}
+
+			var message = $"Data function {runDescription} failed after {elapsedMilliseconds} ms with {aliveCount} output(s) still wanted";
+			if (e is ImportException)
+				log.Warn(message, e);
+			else
+				log.Error(message, e);
+		}
+
+		// The number of the latest execution in this process; only used in log messages.
+		private static int lastRunNumber;
 
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(DataFunctionLoader));
 	}
